The upload's query is checked for only one event: a known action whose app name and value contain &, #, = and spaces. Nothing checks that % and + in a value survive the trip, although a server would read a bare % as an escape and a bare + as a space. Nothing checks what happens to an action with no category. That check is also buried at the end of a logging test. The query checks should stand on their own, as several cases, including these two.

The logging test does two jobs at once. First it routes NLog into a memory target and checks what the log analyzer and the analytics analyzer write. Then, near its end and still inside the same try block, it builds a second MatomoAnalyzer. It swaps the private _httpClient by reflection for a client whose RecordingHandler captures the request URI. It tracks one event, splits the query into URL-decoded pairs and compares e_a, e_c, e_n and e_v with the expected values. The recording part never reads the memory target. It sits there only because the test already has an analyzer around.

That one event is a good case. It covers "Word & Co #1" as the app name, "a=b c" as the value and "ctrl+l" as the parameter. The expected category "settings" comes from looking up enable_hotkey. But it is the only case, and it leaves two gaps. The percent sign is never exercised. A plus sign appears only in the parameter, which ends up inside e_a, and never in a value. An action that the lookup does not know is never sent through the analyzer either. The first test shows that FindActionCategory returns "unknown" for such names. Whether that "unknown" really reaches the server as e_c is not pinned anywhere.

I want the query check to be its own test, parameterised over events, so that new cases cost one attribute line. I will use an xUnit Theory with InlineData rows. Each row gives the action, app, parameter, value, the expected e_a and the expected e_c. The body is the existing recording code, moved as it is and fed from the parameters. It still uses the fresh TaskCompletionSource, the same reflection swap with the null-forgiving operator, the same 5000 ms wait and the same query-splitting dictionary. The final assert compares the four fields against the expected action, the expected category, the app and the value.

The code suggests another route: keep everything in the logging test and call a private helper once per case. I prefer the Theory. The recording has nothing to do with logging, so it should not need the LogManager configuration or the finally that resets it. A failing row also shows up in the test runner as its own case, which a loop of asserts inside one Fact would hide.

InlineData needs compile-time constants. The action names are reachable only through ACTIONS, and I cannot count on those members being const. So the rows use string literals. "enable_hotkey" is safe, because the logging test already states that enable_hotkey plus ctrl gives enable_hotkey_ctrl. For the same reason the expected category of the known action is the literal "settings", exactly as the current assert has it. Computing it through FindActionCategory in the test would weaken that check, so I avoid it.

The first row is the current event, unchanged: "enable_hotkey", "Word & Co #1", "ctrl+l", "a=b c", expecting "enable_hotkey_ctrl+l" and "settings". Moving it keeps the assert it already had. The logging test keeps everything else: the log line, the non-blocking check, the logged name and the polling for the HttpConnection error.

The second row targets % and +. It uses "enable_hotkey" with app "WINWORD", parameter "alt" and value "100% + 1", and expects e_a "enable_hotkey_alt", e_c "settings" and e_v "100% + 1". If that value went into the query unescaped, the test's own WebUtility.UrlDecode would turn the + into a space. It would leave the stray "% " alone, so e_v would decode to "100%" followed by three spaces and "1", and the row would fail. Escaped properly, % becomes %25 and + becomes %2B, and the decoded value matches exactly.

The third row sends an action nothing maps: "no_such_action" with app "NOTEPAD", parameter "p" and value "1". It expects e_a "no_such_action_p" and e_c "unknown". The first test already shows that the lookup matches whole names and answers "unknown" for names it does not know, so "unknown" is the expected category here. The analyzer probably fills e_c from that lookup when no category is passed, as the current comment on e_c says. This row pins down that such events are still uploaded with that category rather than dropped. If the wait for the request timed out, the Assert.True on the wait would fail.

Each row builds its own TaskCompletionSource and its own analyzer. The rows therefore share no state, and xUnit may run them in any order. RecordingHandler stays as it is. It answers every request with 200 OK and keeps only the first URI through TrySetResult, which is all a single-event row needs. The fake base address stays 127.0.0.1 and the recording handler answers every request itself, so no row touches the network.

The comment on the attributes says why each row exists, in the same comment style as the rest of the file. I move the explanation of e_a, e_c, e_n and e_v along with the assert it describes. I also mend the header: it now says the query check covers escaping of &, #, =, %, + and spaces, and that an unknown action is sent with the category "unknown".

No production code changes, and no existing check becomes looser. The known-action event still asserts all four fields with the same literal values. The logging test keeps every assert that concerns the log. The public surface of the test class only gains one test method, and nothing outside this class refers to its members.

@@ -2,7 +2,8 @@
  * Tests the analytics layer. It checks the static lookup from action name to category, the console
  * analyzer's line format, and that the log and analytics analyzers write to NLog. It also checks
  * that the analytics upload runs without blocking the caller and that the event fields reach the
- * request query intact. A last test checks that WorkerThread runs queued actions in order on its
+ * request query intact, with &, #, =, %, + and spaces escaped and an action without a category
+ * sent as "unknown". A last test checks that WorkerThread runs queued actions in order on its
  * own named thread with the requested apartment state.
  */
 using System.Diagnostics;
@@ -100,32 +101,41 @@
                 Thread.Sleep(50);
             }
             Assert.Contains(target.Logs, l => l.StartsWith("Trace|HttpConnection error"));
-
-            // The event's fields reach the analytics server as they were given.
-            var sent = new TaskCompletionSource<Uri>();
-            var recorded = new MatomoAnalyzer { SystemInformation = new SystemInformation("0123456789ABCDEF", "1.0") };
-            // Swaps the private _httpClient by reflection for a client whose handler records the
-            // request, so no network is used; the null-forgiving operator makes a missing field
-            // fail the test with an exception.
-            typeof(MatomoAnalyzer).GetField("_httpClient", BindingFlags.Instance | BindingFlags.NonPublic)!
-                .SetValue(recorded, new HttpClient(new RecordingHandler(sent)) { BaseAddress = new Uri("http://127.0.0.1/matomo/piwik.php") });
-            // The app name and value hold &, #, = and spaces to check that they are escaped in the
-            // query.
-            recorded.TrackEvent(ACTIONS.ACTION_ENABLE_HOTKEY, "Word & Co #1", "ctrl+l", "a=b c");
-            Assert.True(sent.Task.Wait(5000));
-            // Splits the query into key and value pairs and URL-decodes each value; a pair without
-            // "=" gets an empty value.
-            var query = sent.Task.Result.Query.TrimStart('?').Split('&').Select(p => p.Split('='))
-                .ToDictionary(p => p[0], p => WebUtility.UrlDecode(p.Length == 2 ? p[1] : ""));
-            // e_a is the action joined to the parameter, e_c is the category looked up from the
-            // action, e_n is the app and e_v is the value.
-            Assert.Equal(new[] { "enable_hotkey_ctrl+l", "settings", "Word & Co #1", "a=b c" },
-                new[] { query["e_a"], query["e_c"], query["e_n"], query["e_v"] });
         }
         finally
         {
             LogManager.Configuration = null;
         }
+    }
+
+    // The event's fields reach the analytics server as they were given. Action names are literals
+    // because InlineData needs constants.
+    [Theory]
+    // The app name and value hold &, #, = and spaces to check that they are escaped in the query.
+    [InlineData("enable_hotkey", "Word & Co #1", "ctrl+l", "a=b c", "enable_hotkey_ctrl+l", "settings")]
+    // An unescaped % would be read as an escape and an unescaped + as a space.
+    [InlineData("enable_hotkey", "WINWORD", "alt", "100% + 1", "enable_hotkey_alt", "settings")]
+    // An action the lookup does not know is still sent, with the category "unknown".
+    [InlineData("no_such_action", "NOTEPAD", "p", "1", "no_such_action_p", "unknown")]
+    public void MatomoSendsTheEventFieldsInTheQuery(string action, string app, string parameter, string value, string expectedAction, string expectedCategory)
+    {
+        var sent = new TaskCompletionSource<Uri>();
+        var recorded = new MatomoAnalyzer { SystemInformation = new SystemInformation("0123456789ABCDEF", "1.0") };
+        // Swaps the private _httpClient by reflection for a client whose handler records the
+        // request, so no network is used; the null-forgiving operator makes a missing field
+        // fail the test with an exception.
+        typeof(MatomoAnalyzer).GetField("_httpClient", BindingFlags.Instance | BindingFlags.NonPublic)!
+            .SetValue(recorded, new HttpClient(new RecordingHandler(sent)) { BaseAddress = new Uri("http://127.0.0.1/matomo/piwik.php") });
+        recorded.TrackEvent(action, app, parameter, value);
+        Assert.True(sent.Task.Wait(5000));
+        // Splits the query into key and value pairs and URL-decodes each value; a pair without
+        // "=" gets an empty value.
+        var query = sent.Task.Result.Query.TrimStart('?').Split('&').Select(p => p.Split('='))
+            .ToDictionary(p => p[0], p => WebUtility.UrlDecode(p.Length == 2 ? p[1] : ""));
+        // e_a is the action joined to the parameter, e_c is the category looked up from the
+        // action, e_n is the app and e_v is the value.
+        Assert.Equal(new[] { expectedAction, expectedCategory, app, value },
+            new[] { query["e_a"], query["e_c"], query["e_n"], query["e_v"] });
     }
 
     /// <summary>
